When the check after a section cut edit rejects the drawing, the error only gives a broad sentence such as "View identity, source/tree/history, plane/scale/settings changed." It does not say which view, body, section or stored property differs, so whoever handles the rejected edit has to search the whole drawing.

Each SECTION_UPDATE_MISMATCH message from this check should also state where the first difference lies: the affected object and the property inside it, or the cut vertex that missed its requested point. The error code, the existing sentences, the order of the checks and what passes or fails must stay as they are.

Verify compares a plan captured before the cut edit with one captured after it, and every failure carries the code SECTION_UPDATE_MISMATCH. The sentence that goes with the code is fixed text, and most of those sentences cover several conditions joined with &&. The first check alone joins the entity, the native ID and the whole owned snapshot, so its message "Section identity, owner, display or owned data changed." leaves three quite different causes open.

The loops are worse in practice. When one view out of many differs, the loop knows exactly which baseline it holds, and for the metadata comparison it has both JSON values in hand. All of that is dropped at the moment of the throw. The same goes for bodies, for the owned data of the selected views and for unrelated sections. The information exists at the point of failure and only needs to reach the message.

I want two things in the text: which object, and where inside it. The object comes from the loop. The place inside comes from walking the two JSON values side by side. I keep each present sentence word for word and append "First difference: " with a location, so someone who knows the old sentence still recognises it.

The walk has to agree with the verdict. Equality here is decided by Same, which forwards to SectionViewState.Same, and that probably has its own view of numbers or member order. If I compared raw text in the walk, I could name a property that Same regards as equal. So Difference asks Same at every level and only descends into a child that Same rejects. If no child explains the rejection, it returns the location it has reached, which is less precise but never wrong.

Require takes its message as an ordinary string argument, so building the location in the call would run the walk even when everything matches. These snapshots can be large, so I do not want that. The JSON form of Kept first asks Same and calls Difference only on failure. A successful verification therefore makes the same comparisons as today, plus a few short strings for the object names.

Objects are simple: a member that disappears is reported as missing, a new one as added, and one that differs is followed downwards. Arrays need more thought, because a bare index says little about an entity list. Where an item is an object with a string member such as id, entity_id, handle, kind or geometry, I use that as its label, written as key=value so it cannot be mistaken for an index. Otherwise the index stands.

Arrays of different length should not be descended into, because after an insertion every later pair is shifted and the inner difference would mislead. I take the first position where the pairs disagree and label the item from the longer array. For a single insertion or removal that is the item that came or went. The old and new counts follow in brackets.

Take an owned snapshot that holds {"settings":{"modes":[{"kind":"Section2d","visible":true}]}} before and the same with visible false after. Today the message is "Section identity, owner, display or owned data changed." and nothing more. With the change it continues with "First difference: section.owned.settings.modes[kind=Section2d].visible." That is enough to go straight to the setting.

The cut vertices are a separate case, because they are compared through Points with its tolerance and not through Same. If the walk used Same there, it might stop at a vertex that is off by less than 1e-8 and is in fact accepted. So Vertex counts the leading pairs that Point accepts and names the next one. With (10,0,0) and (0,0,0) requested and (10,0,0) and (0,0.5,0) reached, the present text only says that the vertices differ, while the new one adds section.vertices[1]. When the lists have different lengths it names section.vertices as a whole.

Splitting the joined conditions is safe as long as the order stays. The && chains evaluate from left to right and stop at the first false operand, and separate calls in the same order do the same. For a view that means missing, entity, layout, space, then metadata. The null test on the looked-up view must come first, and Kept carries DoesNotReturnIf so that the compiler accepts the member accesses that follow.

I considered collecting every difference and returning a full report. A regenerated drawing could differ in hundreds of places and the error would grow without bound, while the first difference is usually the one to look at. I also leave the differing values out, since locations are short and stored strings may not be. As a further guard, a location longer than 256 characters is cut and marked with three dots.

The section inventory check at the end deserves its own handling. It fires when the counts differ, and a removed section is the likely reason. I record the ids seen in the after inventory and name the first earlier id that is absent. I do that only when the counts already differ, because testing for absent ids on every run could reject a drawing that passes today. If no id is absent, the counts are given instead.

The view and body counts are tested before the individual loops, so a drawing that has simply lost a view reports drawing.views with its two counts and not the lost id. Moving the loops forward would name it, but it would also change which sentence the caller receives, and I prefer to keep the order. Nothing changes in the signature: the cut writer hands over its plan, the changed plan and the job's cancellation check, and it keeps doing so. Whether anything matches on the complete message text still has to be checked, though the code is the natural thing to test.

A test should pin the location for a nested property, an added and a removed member, a labelled and an unlabelled array item, and an array that grows in the middle. For Verify itself it should cover a vertex just inside and just outside 1e-8, one altered view among several, and a removed unrelated section. Each case should also assert that the code and the leading sentence are the present ones, and that two equal plans still pass silently.

@@ -77,6 +77,69 @@
  /// equal.
  /// </summary>
  static bool Points(JsonElement a,JsonElement b)=>a.ValueKind==JsonValueKind.Array&&b.ValueKind==JsonValueKind.Array&&a.GetArrayLength()==b.GetArrayLength()&&a.EnumerateArray().Zip(b.EnumerateArray()).All(pair=>Point(pair.First,pair.Second));
+ /// <summary>Longest location that a mismatch message carries; a longer one is cut and marked with dots.</summary>
+ const int LocationLimit=256;
+ /// <summary>String members that identify an array item in a location, in order of preference.</summary>
+ static readonly string[] ItemKeys={"id","entity_id","handle","kind","geometry"};
+ /// <summary>
+ /// Throws the shared verification mismatch when the condition is false. The message is the given
+ /// sentence followed by the location of the first difference.
+ /// </summary>
+ static void Kept([DoesNotReturnIf(false)] bool value,string location,string message){
+  if(value)return;
+  Require(false,"SECTION_UPDATE_MISMATCH",message+" First difference: "+(location.Length<=LocationLimit?location:location[..LocationLimit]+"...")+".");
+ }
+ /// <summary>
+ /// Requires two JSON values to be the same. The location is searched only after Same has rejected
+ /// the pair, so matching values cost a single comparison.
+ /// </summary>
+ static void Kept(JsonElement before,JsonElement after,string path,string message,Action cancel){
+  if(!Same(before,after))Kept(false,Difference(before,after,path,cancel),message);
+ }
+ /// <summary>
+ /// Walks two values that Same rejects and returns the path of the first difference. Same decides at
+ /// every level, so the path never names a member that the verification regards as equal. If no
+ /// child explains the rejection, the path reached so far is returned.
+ /// </summary>
+ static string Difference(JsonElement before,JsonElement after,string path,Action cancel){
+  cancel();
+  if(before.ValueKind==JsonValueKind.Object&&after.ValueKind==JsonValueKind.Object){
+   foreach(var member in before.EnumerateObject()){
+    var inner=path+"."+member.Name;
+    if(!after.TryGetProperty(member.Name,out var current))return inner+" (missing)";
+    if(!Same(member.Value,current))return Difference(member.Value,current,inner,cancel);
+   }
+   foreach(var member in after.EnumerateObject())if(!before.TryGetProperty(member.Name,out _))return path+"."+member.Name+" (added)";
+   return path;
+  }
+  if(before.ValueKind!=JsonValueKind.Array||after.ValueKind!=JsonValueKind.Array)return path;
+  int was=before.GetArrayLength(),count=after.GetArrayLength(),index=0;
+  foreach(var pair in before.EnumerateArray().Zip(after.EnumerateArray())){cancel();if(!Same(pair.First,pair.Second))break;index++;}
+  // The longer array holds the item that was inserted or removed at the first differing position.
+  var longer=count>was?after:before;
+  if(index==longer.GetArrayLength())return path;
+  var item=path+"["+Label(longer[index],index)+"]";
+  // Items behind an insertion or removal are shifted, so only arrays of equal length are descended.
+  return was==count?Difference(before[index],after[index],item,cancel):Resized(item,was,count);
+ }
+ /// <summary>Names an array item by its first identifying string member, or by its index without one.</summary>
+ static string Label(JsonElement item,int index){
+  if(item.ValueKind==JsonValueKind.Object)
+   foreach(var key in ItemKeys)
+    if(item.TryGetProperty(key,out var value)&&value.ValueKind==JsonValueKind.String)return key+"="+value.GetString();
+  return index.ToString();
+ }
+ /// <summary>Appends the item counts before and after the edit to a location.</summary>
+ static string Resized(string path,int was,int count)=>path+" ("+was+" items became "+count+")";
+ /// <summary>
+ /// Locates the first cut vertex outside the Point tolerance, or the whole list when the lengths
+ /// differ.
+ /// </summary>
+ static string Vertex(JsonElement reached,JsonElement requested){
+  if(reached.ValueKind!=JsonValueKind.Array||requested.ValueKind!=JsonValueKind.Array||reached.GetArrayLength()!=requested.GetArrayLength())return "section.vertices";
+  int index=reached.EnumerateArray().Zip(requested.EnumerateArray()).TakeWhile(pair=>Point(pair.First,pair.Second)).Count();
+  return "section.vertices["+index+"]";
+ }
  /// <summary>Resident Section state: its view metadata, its owned native state and the hash token over both.</summary>
  internal sealed record SectionState(Multicad.Mc3D.Section Native,ObjectId Entity,JsonElement Metadata,JsonElement Owned,string Token);
  /// <summary>
@@ -180,26 +243,77 @@
  internal static void Verify(CadSectionCutState351.Plan before,CadSectionCutState351.Plan after,Action cancel){
   // The owned snapshot includes the settings, stored properties and reactors, so any change there
   // fails here.
-  Require(before.Section.Entity==after.Section.Entity&&((McObject)before.Section.Native).ID==((McObject)after.Section.Native).ID&&Same(before.Section.Owned,after.Section.Owned),"SECTION_UPDATE_MISMATCH","Section identity, owner, display or owned data changed.");
+  const string sectionChanged="Section identity, owner, display or owned data changed.";
+  Kept(before.Section.Entity==after.Section.Entity,"section.entity",sectionChanged);
+  Kept(((McObject)before.Section.Native).ID==((McObject)after.Section.Native).ID,"section.id",sectionChanged);
+  Kept(before.Section.Owned,after.Section.Owned,"section.owned",sectionChanged,cancel);
   // The after vertices are compared with the points requested in the before plan, within the same
   // 1e-8 tolerance.
-  var v=after.Section.Metadata;Require(Points(v.GetProperty("vertices"),Wire.Element(before.Edit.SectionLine.Select(p=>new[]{p.X,p.Y,p.Z}).ToArray())),"SECTION_UPDATE_MISMATCH","Native cut vertices differ from the requested WCS points.");
+  var reached=after.Section.Metadata.GetProperty("vertices");
+  var requested=Wire.Element(before.Edit.SectionLine.Select(p=>new[]{p.X,p.Y,p.Z}).ToArray());
+  if(!Points(reached,requested))Kept(false,Vertex(reached,requested),"Native cut vertices differ from the requested WCS points.");
   // The before metadata is copied and its vertices and top_source_ids are replaced with the after
   // values. The result must then equal the after metadata, so a change in any other key is
   // detected.
-  var without=System.Text.Json.Nodes.JsonNode.Parse(before.Section.Metadata.GetRawText())!.AsObject();without["vertices"]=System.Text.Json.Nodes.JsonNode.Parse(after.Section.Metadata.GetProperty("vertices").GetRawText());without["top_source_ids"]=System.Text.Json.Nodes.JsonNode.Parse(after.Section.Metadata.GetProperty("top_source_ids").GetRawText());Require(Same(Wire.Element(without),after.Section.Metadata),"SECTION_UPDATE_MISMATCH","Unrequested Section direction/state/support/backlinks changed.");
+  var without=JsonNode.Parse(before.Section.Metadata.GetRawText())!.AsObject();
+  foreach(var key in new[]{"vertices","top_source_ids"})without[key]=JsonNode.Parse(after.Section.Metadata.GetProperty(key).GetRawText());
+  Kept(Wire.Element(without),after.Section.Metadata,"section.metadata","Unrequested Section direction/state/support/backlinks changed.",cancel);
   // Only view and body counts are compared here; identity and content are checked one by one
   // below.
-  Require(Same(before.Drawing.Context,after.Drawing.Context)&&Same(before.Drawing.Layouts,after.Drawing.Layouts)&&Same(before.Drawing.Entities,after.Drawing.Entities)&&before.Drawing.Views.Length==after.Drawing.Views.Length&&before.Drawing.Bodies.Length==after.Drawing.Bodies.Length,"SECTION_UPDATE_MISMATCH","Cut editing changed drawing/layout/entity membership or stored appearance.");
+  const string drawingChanged="Cut editing changed drawing/layout/entity membership or stored appearance.";
+  Kept(before.Drawing.Context,after.Drawing.Context,"drawing.context",drawingChanged,cancel);
+  Kept(before.Drawing.Layouts,after.Drawing.Layouts,"drawing.layouts",drawingChanged,cancel);
+  Kept(before.Drawing.Entities,after.Drawing.Entities,"drawing.entities",drawingChanged,cancel);
+  Kept(before.Drawing.Views.Length==after.Drawing.Views.Length,Resized("drawing.views",before.Drawing.Views.Length,after.Drawing.Views.Length),drawingChanged);
+  Kept(before.Drawing.Bodies.Length==after.Drawing.Bodies.Length,Resized("drawing.bodies",before.Drawing.Bodies.Length,after.Drawing.Bodies.Length),drawingChanged);
   // Each view from before must still exist once, with the same entity, layout, space and metadata.
-  foreach(var baseline in before.Drawing.Views){cancel();var now=after.Drawing.Views.SingleOrDefault(item=>item.Id==baseline.Id);Require(now!=null&&now.Entity==baseline.Entity&&now.Layout==baseline.Layout&&now.Space==baseline.Space&&Same(baseline.Metadata,now.Metadata),"SECTION_UPDATE_MISMATCH","View identity, source/tree/history, plane/scale/settings changed.");}
-  foreach(var view in before.Views){cancel();Require(after.Owned.TryGetValue(view.Id,out var owner)&&Same(before.Owned[view.Id],owner),"SECTION_UPDATE_MISMATCH","A retained view lost root/owned data.");}
+  const string viewChanged="View identity, source/tree/history, plane/scale/settings changed.";
+  foreach(var baseline in before.Drawing.Views){
+   cancel();var path="views[id="+baseline.Id.ToString()+"]";
+   var now=after.Drawing.Views.SingleOrDefault(item=>item.Id==baseline.Id);
+   Kept(now!=null,path+" (missing)",viewChanged);
+   Kept(now.Entity==baseline.Entity,path+".entity",viewChanged);
+   Kept(now.Layout==baseline.Layout,path+".layout",viewChanged);
+   Kept(now.Space==baseline.Space,path+".space",viewChanged);
+   Kept(baseline.Metadata,now.Metadata,path+".metadata",viewChanged,cancel);
+  }
+  const string ownedChanged="A retained view lost root/owned data.";
+  foreach(var view in before.Views){
+   cancel();var path="views[id="+view.Id.ToString()+"].owned";
+   Kept(after.Owned.TryGetValue(view.Id,out var owner),path+" (missing)",ownedChanged);
+   Kept(before.Owned[view.Id],owner,path,ownedChanged,cancel);
+  }
   // Bodies are matched by entity, and then their id, last item, content set, nodes and geometry
   // must be unchanged.
-  foreach(var baseline in before.Drawing.Bodies){cancel();var now=after.Drawing.Bodies.SingleOrDefault(item=>item.Entity==baseline.Entity);Require(now!=null&&now.Id==baseline.Id&&now.Last==baseline.Last&&now.Contents.ToHashSet().SetEquals(baseline.Contents)&&Same(baseline.Nodes,now.Nodes)&&Same(baseline.Geometry,now.Geometry),"SECTION_UPDATE_MISMATCH","Cut editing changed a source body or retained feature history.");}
+  const string bodyChanged="Cut editing changed a source body or retained feature history.";
+  foreach(var baseline in before.Drawing.Bodies){
+   cancel();var path="bodies[id="+baseline.Id.ToString()+"]";
+   var now=after.Drawing.Bodies.SingleOrDefault(item=>item.Entity==baseline.Entity);
+   Kept(now!=null,path+" (missing)",bodyChanged);
+   Kept(now.Id==baseline.Id,path+".id",bodyChanged);
+   Kept(now.Last==baseline.Last,path+".last",bodyChanged);
+   Kept(now.Contents.ToHashSet().SetEquals(baseline.Contents),path+".contents",bodyChanged);
+   Kept(baseline.Nodes,now.Nodes,path+".nodes",bodyChanged,cancel);
+   Kept(baseline.Geometry,now.Geometry,path+".geometry",bodyChanged,cancel);
+  }
   // The edited section is skipped. Every other section present after the edit must exist before it
   // with equal data, and the count check catches removed sections. ToDictionary throws if two
   // sections share an id.
-  var old=before.Drawing.Sections.EnumerateArray().ToDictionary(v=>v.GetProperty("id").GetString()!,StringComparer.Ordinal);foreach(var section in after.Drawing.Sections.EnumerateArray()){cancel();var id=section.GetProperty("id").GetString();if(id!=((McObject)before.Section.Native).ID.ToString())Require(old.TryGetValue(id!,out var baseline)&&Same(baseline,section),"SECTION_UPDATE_MISMATCH","An unrelated Section changed.");}Require(before.Drawing.Sections.GetArrayLength()==after.Drawing.Sections.GetArrayLength(),"SECTION_UPDATE_MISMATCH","Section inventory changed.");
+  const string unrelatedChanged="An unrelated Section changed.";
+  var old=before.Drawing.Sections.EnumerateArray().ToDictionary(v=>v.GetProperty("id").GetString()!,StringComparer.Ordinal);
+  var seen=new HashSet<string?>(StringComparer.Ordinal);var edited=((McObject)before.Section.Native).ID.ToString();
+  foreach(var section in after.Drawing.Sections.EnumerateArray()){
+   cancel();var id=section.GetProperty("id").GetString();seen.Add(id);
+   if(id==edited)continue;
+   var path="sections[id="+id+"]";
+   Kept(old.TryGetValue(id!,out var baseline),path+" (added)",unrelatedChanged);
+   Kept(baseline,section,path,unrelatedChanged,cancel);
+  }
+  // The absent id is looked up only to name it; the counts alone decide whether the check fails.
+  int was=before.Drawing.Sections.GetArrayLength(),count=after.Drawing.Sections.GetArrayLength();
+  if(was!=count){
+   var gone=old.Keys.FirstOrDefault(id=>!seen.Contains(id));
+   Kept(false,gone==null?Resized("sections",was,count):"sections[id="+gone+"] (missing)","Section inventory changed.");
+  }
  }
 }
